The example program always runs all four of its jobs and ignores whatever is typed on its command line, so anyone studying one part has to run and read past the others. Let arguments choose the jobs by the names states, issues, ratings and cusips, run in the order given. Without arguments the output must stay as it is. An unknown name should run nothing, list the valid names on the error stream and give exit code 1.

Main takes no parameters, and the program never looks at what was typed after its name. Its body prepares the data and then goes straight through the states line, the issues loop, the ratings loop and the CUSIP loop. Someone who wants to step through the ratings path alone still executes the two jobs ahead of it, and if one of those throws, the ratings part is never reached. For an example whose purpose is to show separate parts, that coupling gets in the way.

The jobs share very little. Each printing section creates its own objects, such as the StateDAO in the states line, and uses no local variable from the preparation above it. That makes them easy to turn into four private methods with their bodies unchanged, leaving Main to prepare the data and then call whichever ones are wanted. I prefer this to wrapping each section in a condition: conditions would fix the order to that of the source, and they would push every body one level deeper. A plain switch over the name is enough to dispatch four jobs.

The preparation stays common to all runs. I could set up only what the chosen job needs, but that would tie each name to particular prepared answers and make the example harder to read for little gain. The array of names does double duty: it is the default selection when no arguments arrive, and it is the list shown when a name is wrong. Its order matches today's sequence, so a run without arguments calls states, issues, ratings and cusips with the same printing statements as now.

Names are checked before any preparation. With the argument "rating", the present program ignores the word and prints all four sections. The new one writes "Unknown job: rating. Choose from: states, issues, ratings, cusips" to the error stream, sets the exit code to 1 and returns. With "cusips states", today's output again has all four sections in the fixed order, whereas the new run prints the lines for 037833100 and 037833105 first and the states line after them, and nothing else.

A few consequences are worth stating. Matching is exact, so "States" counts as unknown; the message shows the accepted spelling. One wrong name among good ones stops the whole run, which seems better than half an output followed by a complaint. A repeated name runs its job twice, which follows naturally from running things in the order given. A script that passes stray words today gets away with it and will now fail, and that is intended. I declare the parameter with params so that any code calling Main with no arguments still compiles and gets the full run. The comment at the top of the file also has to explain the arguments, since it speaks of running four jobs and says nothing about choosing them.

A test should capture the output of a run without arguments and compare it with today's text. It should also pin that a single name prints only its own section, that two names in reverse order print in that order, and that an unknown name leaves standard output empty while the error stream lists the four names and the exit code is 1. Because the exit code is set on the process, an in-process test has to reset it afterwards.

@@ -1,6 +1,7 @@
 // The library's example. It plays the web host's part: it puts a few rows into the stand-in database,
 // hosts the stand-in S&P ratings service, and runs four jobs of different parts through the real classes'
 // default constructors, printing what they return.
+// Arguments pick the jobs to run, in the order given: states, issues, ratings, cusips. Without any, all four run.
 using System;
 using System.Linq;
 using Emma.Config;
@@ -15,8 +16,18 @@
 {
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] JobNames = { "states", "issues", "ratings", "cusips" };
+
+        public static void Main(params string[] args)
         {
+            var unknown = args.Where(name => !JobNames.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown job: {0}. Choose from: {1}", string.Join(", ", unknown), string.Join(", ", JobNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var db = Database.Instance;
             db.Answer("pkg_load_data.sp_get_state",
                 Database.Table("state, formal_name", new object[] { "NY", "New York" }, new object[] { "VA", "Virginia" }))
@@ -32,21 +43,44 @@
                 new SnpDetailRating { RatingTypeId = 131, Rating = "A-1+", RatingDate = new DateTime(2022, 4, 1) }
             });
 
+            foreach (var name in args.Length == 0 ? JobNames : args)
+            {
+                switch (name)
+                {
+                    case "states": PrintStates(); break;
+                    case "issues": PrintIssues(); break;
+                    case "ratings": PrintRatings(); break;
+                    case "cusips": PrintCusips(); break;
+                }
+            }
+        }
+
+        private static void PrintStates()
+        {
             Console.WriteLine("States (StateDAO): " + string.Join(", ", new StateDAO().GetEmmaStateList()));
+        }
 
+        private static void PrintIssues()
+        {
             Console.WriteLine("Issues of issuer I1 (IssuerHomePageProcessor):");
             var processor = new IssuerHomePageProcessor { Today = new DateTime(2026, 12, 14) };
             foreach (var issue in processor.GetIssues("I1", "ORG"))
             {
                 Console.WriteLine("  {0} {1}, dated {2:MM/dd/yyyy}, matured: {3}", issue.IssueId, issue.IssueDesc, issue.DatedDate, issue.IssueMaturedInd);
             }
+        }
 
+        private static void PrintRatings()
+        {
             Console.WriteLine("S&P ratings of 64971XQM3 (SnpRatingsProcessor over SnpRatingWS):");
             foreach (var rating in new SnpRatingsProcessor().GetSnpRatings("64971XQM3"))
             {
                 Console.WriteLine("  {0}: {1}{2}", rating.RatingDescription, rating.Rating ?? "-", rating.Outlook == null ? "" : " (outlook " + rating.Outlook + ")");
             }
+        }
 
+        private static void PrintCusips()
+        {
             foreach (var cusip in new[] { "037833100", "037833105" })
             {
                 Console.WriteLine("CUSIP {0} is {1} (CusipValidator)", cusip, new CusipValidator(cusip).IsValid() ? "valid" : "not valid");
